The plane import tests leave several texture and family promises unchecked. The main import rotates G1's texture into a copy, but nothing confirms that the source PNG is left alone. Nothing covers a second import of the same planes, where the rotated copy must still be 2 by 4 pixels. Nothing covers a ceiling imported with texture loading off. The test without family templates does not confirm that no free-form family file is saved or that the other planes are still built. The suite should pin down all of these cases.

The suite has three facts today. The main import builds W1, F1, G1 and FF1. It checks that G1's material points at a rotated copy, out/Simple/1_90.png, which measures 2 by 4 pixels. The ceiling test imports one ceiling line twice. It checks that the source Simple/1.png stays byte for byte the same and that the flipped copy shows red at pixel (3, 0). The last test leaves the family templates folder unset and checks that FF1 is the only plane listed as not created and that two family instances exist.

The header comment states the rule the suite is built around: only copies are rewritten and the source texture stays untouched. The ceiling test enforces that rule for the flip. The rotation in the main test has the same risk, and nothing guards it. If the rotation wrote the result back over the source before copying, the 2 by 4 check on 1_90.png would still pass while the shared source was ruined. So the main test should read the bytes of Simple/1.png under fx.TextureFolder before the import and compare them once the rotated image has been checked. That reuses the exact pattern the ceiling test already uses.

The ceiling test's comment explains why a second pass matters. If the copy in out/Simple were flipped in place, a second import would flip it back. Rotation has the same trap. If a later import rotates an existing 1_90.png instead of a fresh copy of the source, the image becomes 4 by 2 instead of 2 by 4. I want a fact that imports planes.txt twice with texture loading on and checks the size after each pass. It opens the image with Image.FromFile inside a using block, so the file is released before the next import touches it. I leave the family templates path unset there. Rotation does not depend on it, and FF1 being skipped does not matter to this check.

The ceiling test can also be sharpened. The single red pixel shows a flip happened, but not that the copy kept the source's dimensions. A flip that cropped or resized the image could still put red at (3, 0). I read the source's size once, before the loop, with Image.FromFile inside a using block. That way no handle on the source stays open while the import runs. Each pass then compares the copy's size with it. An input where the flip is correct gives equal sizes on both passes. A copy with a different size fails on the first pass, even if the pixel check passes.

Texture loading is a switch, and the suite only ever sets it to true or leaves it alone. A ceiling imported with it set to false should make no copy in out/Simple/1.png and should leave the source unchanged. To reuse the ceiling line without writing it twice, I move the local string into a private constant on the class. The existing ceiling test then uses that constant, so both tests import exactly the same line. I set SetLoadTexture(false) explicitly rather than relying on whatever the fixture's default is, because the free-form test already relies on the default and I do not want the new test to depend on it too.

The free-form test without templates checks the list and the count, but not what the count stands for. Two family instances could be the right two or, in principle, FF1 plus one other. I add checks that F1 and G1 can be found by name and that W1 is still built as a wall. That shows a missing template only skips the free-form plane. I also check that FREE_FORM_PLANEmm_1.rfa does not exist in the created folder. The main test asserts that this file exists when the templates are available, so its absence is the other half of the same contract. A leftover half-built family file would otherwise go unnoticed. fx.Named probably fails on its own when no element has the name. Wrapping the calls in Assert.NotNull keeps them readable as checks anyway.

Here is what the new lines give for concrete inputs. For the ceiling line, the constant holds RefPoint=0,0,3000, Normal=0,0,-1, LenU=2000, LenV=1000 and TextureId=1. With texture loading on, each pass still requires unchanged source bytes, red at (3, 0) in the copy, and now also copy.Size equal to the source's size. With loading off, the single import must return true, out/Simple/1.png must not exist, and the source bytes must match. For planes.txt imported twice, both passes must show a 2 by 4 image at out/Simple/1_90.png. A rotate-the-copy mistake would show up on the second pass as 4 by 2.

I considered asserting the Y scale and offset of the bitmap next to the X ones. But planes.txt only fixes the X values the test already names, 1000 mm and 10 mm, and guessing Y values would invent data. I also considered a new plane type line for floors or walls. But the only line format shown here is the ceiling's, so I keep the new fact to that line. I also avoid looking the ceiling up with fx.Named after two imports. It is not clear whether the second import adds a second C1, and a duplicate could make the lookup ambiguous.

I extend the header comment so it names the new checks: the source texture is untouched by rotation, a second import rotates a fresh copy, texture loading can be switched off, and no free-form family file is saved without templates. No existing assertion is loosened. The ceiling constant holds the same text as the local it replaces, and the new facts only add coverage.

Style stays as it is: `using var fx = new ImportFixture();` at the top of each fact, Path.Combine for every path, short comments explaining why a check exists, and the same foreach over new[] { 1, 2 } for repeated imports.

@@ -2,8 +2,9 @@
  * Imports plane models and checks the walls, plane families and textured planes built from them.
  * The checks cover wall base line and size, family dimensions and facing, the rotated and scaled
  * texture on a plane's material, and the free-form family saved to disk. Free-form planes need the
- * family templates folder; without it they are listed as not created. A ceiling test shows that
- * two imports flip only the copied texture and leave the source untouched.
+ * family templates folder; without it they are listed as not created and no family file is saved.
+ * Ceiling and rotation tests show that repeated imports rewrite only fresh copies of a texture and
+ * leave the source untouched, and that switching texture loading off copies nothing.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,8 @@
 {
     public class PlaneImportTests
     {
+        private const string Ceiling = "ElPlane PlaneType=TYPE_PLANE_CEILING Id=1 Name=C1 RefPoint=0,0,3000 Normal=0,0,-1 LenU=2000 LenV=1000 TextureId=1";
+
         [Fact]
         public void Import_BuildsWallsPlaneFamiliesAndTexturedPlanes()
         {
@@ -25,6 +28,8 @@
             // family be built. The last test leaves the folder unset.
             fx.Revit.App.FamilyTemplatePath = Path.Combine(ImportFixture.Output, "FamilyTemplates");
             fx.Wrap.SetLoadTexture(true);
+            string source = Path.Combine(fx.TextureFolder, "Simple", "1.png");
+            byte[] before = File.ReadAllBytes(source);
             Assert.True(fx.Import("planes.txt"));
 
             Wall wall = fx.Named<Wall>("W1");
@@ -49,6 +54,8 @@
             // The rotated copy carries a _90 suffix and must measure 2 by 4 pixels.
             string rotated = Path.Combine(fx.Revit.Folder, "out", "Simple", "1_90.png");
             using (var image = Image.FromFile(rotated)) Assert.Equal(new Size(2, 4), image.Size);
+            // The rotation works on the copy only, so the source PNG keeps every byte.
+            Assert.Equal(before, File.ReadAllBytes(source));
             var material = (Material)fx.Doc.GetElement(plane.LookupParameter("Material").AsElementId());
             Assert.Equal(rotated, Module1.GetMaterialTexturePath(fx.Doc, material));
             Asset bitmap = (Asset)((AppearanceAssetElement)fx.Doc.GetElement(material.AppearanceAssetId)).GetRenderingAsset()
@@ -71,17 +78,46 @@
             fx.Wrap.SetLoadTexture(true);
             string source = Path.Combine(fx.TextureFolder, "Simple", "1.png");
             byte[] before = File.ReadAllBytes(source);
-            string ceiling = "ElPlane PlaneType=TYPE_PLANE_CEILING Id=1 Name=C1 RefPoint=0,0,3000 Normal=0,0,-1 LenU=2000 LenV=1000 TextureId=1";
+            Size sourceSize;
+            using (var image = Image.FromFile(source)) sourceSize = image.Size;
             // Each pass must leave the source PNG byte for byte as it was, while the copy in
-            // out/Simple shows red at pixel (3, 0). The second import therefore flips a fresh copy
-            // instead of flipping the first result back.
+            // out/Simple keeps the source's size and shows red at pixel (3, 0). The second import
+            // therefore flips a fresh copy instead of flipping the first result back.
             foreach (int pass in new[] { 1, 2 })
             {
-                Assert.True(fx.ImportLines(ceiling));
+                Assert.True(fx.ImportLines(Ceiling));
                 Assert.Equal(before, File.ReadAllBytes(source));
                 using var copy = new Bitmap(Path.Combine(fx.Revit.Folder, "out", "Simple", "1.png"));
+                Assert.Equal(sourceSize, copy.Size);
                 Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(3, 0).ToArgb());
             }
+        }
+
+        [Fact]
+        public void PlanesImportedTwice_RotateAFreshCopyEachTime()
+        {
+            using var fx = new ImportFixture();
+            fx.Wrap.SetLoadTexture(true);
+            string rotated = Path.Combine(fx.Revit.Folder, "out", "Simple", "1_90.png");
+            // Rotating the earlier 1_90.png again would turn it into 4 by 2 pixels on the second pass.
+            foreach (int pass in new[] { 1, 2 })
+            {
+                Assert.True(fx.Import("planes.txt"));
+                using (var image = Image.FromFile(rotated)) Assert.Equal(new Size(2, 4), image.Size);
+            }
+        }
+
+        [Fact]
+        public void CeilingWithoutTextureLoading_CopiesNothing()
+        {
+            using var fx = new ImportFixture();
+            fx.Wrap.SetLoadTexture(false);
+            string source = Path.Combine(fx.TextureFolder, "Simple", "1.png");
+            byte[] before = File.ReadAllBytes(source);
+            Assert.True(fx.ImportLines(Ceiling));
+            // With texture loading off nothing is copied or flipped, and the source stays as it is.
+            Assert.False(File.Exists(Path.Combine(fx.Revit.Folder, "out", "Simple", "1.png")));
+            Assert.Equal(before, File.ReadAllBytes(source));
         }
 
         [Fact]
@@ -90,8 +126,14 @@
             using var fx = new ImportFixture();
             Assert.True(fx.Import("planes.txt"));
             Assert.Equal(new[] { "FF1" }, fx.Wrap.GetNotCreatedPlaneNames());
-            // Without the templates folder only the two other family instances are built.
+            // Without the templates folder only the two other family instances are built, and the
+            // wall is not affected.
             Assert.Equal(2, fx.All<FamilyInstance>().Count());
+            Assert.NotNull(fx.Named<FamilyInstance>("F1"));
+            Assert.NotNull(fx.Named<FamilyInstance>("G1"));
+            Assert.NotNull(fx.Named<Wall>("W1"));
+            // No half-built free-form family may be left in the created folder.
+            Assert.False(File.Exists(Path.Combine(fx.Revit.Folder, "created", "FREE_FORM_PLANEmm_1.rfa")));
         }
     }
 }
